The search box can only ever find stations. Search hands its text to a station lookup every time, although the session already knows how to look for shows and for stations playing an artist. A user who can only type text has no way to reach those. Let the text say what it wants by opening with station, show or artist and a colon, as in "show: news", ignoring case and surrounding spaces. Any other text, including one with nothing after the colon, must search stations exactly as typed, as it does today. Matching by tag must stay the same.

Search is a one-line method today: it calls Match with tagManager.Radio.Station and the text it was given. Match starts with client.SearchStations as its search, swaps in client.SearchShows when the tag is tagManager.Radio.Show, and swaps in client.SearchByArtist when the tag is tagManager.Audio.Artist. Since Search always passes the station tag, neither swap can happen on that path. Two of the three lookups are therefore unreachable for anyone who has only a text field.

The cause is not a missing ability but a missing way to express it. Search receives a string and a callback, and nothing else. The interface the session implements is probably shared with other endpoints, so I do not want to widen the method with a tag or a flag. The string is the only channel available, and a short word followed by a colon is a convention many people know from other search fields.

Take "show: news" as typed text. Under the present code it becomes Match with the station tag, and the whole string "show: news" goes to SearchStations, colon included. That asks for stations by a text nobody would expect to find in a station name. With the change, the colon is at index 4, the word before it is "show", the text after it trims to "news", and Match runs with tagManager.Radio.Show, so SearchShows receives "news".

Now take "Radio 4: drama". The colon is at index 7 and the word before it is "Radio 4", which names none of the three kinds. Today SearchStations receives the full text, and it must go on receiving the full text. So an unrecognised word is not an error and is not stripped. The reading step starts by setting the term to the untouched value and replaces it only once it has both a known word and something to look for.

I considered testing the prefixes directly in Search with a chain of StartsWith calls. That would leave the list of search kinds in two places: once as words in Search and once as tags in Match. Somebody adding a fourth kind could easily extend one and forget the other. Instead I describe each kind once, with its word, its tag and its fetch, and let both methods look it up: Match by tag, Search by word.

That means Match loses its if chain, so I have to be careful that it gives the same answers. It picks the kind whose tag equals the one passed in and falls back to stations when none does. The show tag still leads to SearchShows, the artist tag to SearchByArtist, and every other tag, null included, to SearchStations. The text handed to Match goes through untouched, and the results are still built with factory.CreateSearchResult and a null parent.

I deliberately keep the prefix reading out of Match. A caller of Match has already said with a tag what it wants, so a colon in its value is just part of the value. If Match(Radio.Show, "artist: x") suddenly looked for stations playing an artist, the tag would be overruled by text. Only Search, which has no tag of its own, interprets the opening word, and it then goes through Match as it does now.

The station word may look redundant, since stations are the default, but it earns its place. Without it there would be no way to look for a station whose name really begins with "show:" or "artist:". With it, "station: show: x" splits at the first colon only, so SearchStations receives "show: x". This is also the answer for the one group of texts whose meaning changes: those that already begin with one of the three words and a colon.

Nothing after the colon needs a decision. For "show:" the remainder is empty, and sending an empty term to the show search would probably give an error or an arbitrary list. I treat such text as ordinary, so SearchStations receives "show:" just as it does now. The same holds for "show:   ", because the remainder is trimmed before its length is checked, while the station search still gets the value with its spaces.

A null value also has to keep its present path. Today Search passes null on to Match and the fetch deals with it inside Create, so whatever happens there reaches the caller asynchronously. If the new reading step called IndexOf on null, the exception would instead be thrown straight out of Search. Using the conditional operator and treating null as having no colon keeps the null travelling to the station search as before.

Case and spacing should be forgiving, since people type these by hand and on-screen keyboards often capitalise the first letter. "Show : news" therefore counts as a show search for "news". I compare with OrdinalIgnoreCase rather than a culture-aware comparison, because the words are fixed tokens, and a Turkish locale, for instance, should not change whether "ARTIST" matches "artist". The words themselves stay in English and are not looked up in any translation.

The kinds are set up in the constructor, next to the other fields, because they need both tagManager and client. The constructor's parameters stay as they are; the endpoint creates the session with thread, tagManager, client and factory, and that call goes on compiling with nothing new to supply. The one shift is that the three tags are read once at construction instead of at each match. I expect tags to be fixed objects for the life of the tag manager, but that is worth a quick check.

Each fetch is a delegate taking the text and the cancellation token. Match closes over the chosen kind and the value and gives Create a function of the token alone, which is the shape it passes today. The cancelling of an earlier request, the scheduling back on the watchable thread and the reporting of failures therefore need no attention: a show search started from text is the same sort of request as one started from a tag. Besides that, only the class summary needs a few words about the opening word.

Tests should pin down which client search runs and with exactly which text. The useful cases are "news", "show: news", "ARTIST:someone", "station: show: x", "Radio 4: drama", "show:" and null, all through Search. Alongside them, Match needs one case per known tag and one with an unrelated tag, plus a value containing "artist:" under the show tag to prove that Match leaves its text alone. If the client cannot easily be replaced in a test, the requests it sends out are probably the next best place to observe the choice.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Browses the TuneIn directory: home, the user's preset folders, containers reloaded by link,
     /// key or id, stations (described, then their schedule) and shows (described, then their
-    /// topics), and search. Each request cancels the one before, so only the latest result replaces
-    /// Snapshot.
+    /// topics), and search, where the text may open with what to look for, e.g. "show: news". Each
+    /// request cancels the one before, so only the latest result replaces Snapshot.
     /// </summary>
     internal class TuneInMediaEndpointSession : IMediaEndpointSession
     {
@@ -23,6 +23,12 @@
         private readonly TuneInMediaDatumFactory factory;
         private readonly DisposeHandler disposeHandler;
 
+        // Stands between the word of a search scope and the text to look for.
+        private const char kScopeSeparator = ':';
+
+        private readonly SearchScope stationScope;
+        private readonly SearchScope[] searchScopes;
+
         private Action<Exception> error;
         private IWatchableSnapshot<IMediaDatum> snapshot;
         private CancellationTokenSource cancellationTokenSource;
@@ -34,6 +40,13 @@
             this.client = client;
             this.factory = factory;
             this.disposeHandler = new DisposeHandler();
+            this.stationScope = new SearchScope("station", tagManager.Radio.Station, (value, ct) => client.SearchStations(value, ct));
+            this.searchScopes = new[]
+            {
+                stationScope,
+                new SearchScope("show", tagManager.Radio.Show, (value, ct) => client.SearchShows(value, ct)),
+                new SearchScope("artist", tagManager.Audio.Artist, (value, ct) => client.SearchByArtist(value, ct))
+            };
         }
 
         public IWatchableSnapshot<IMediaDatum> Snapshot
@@ -121,21 +134,20 @@
         /// </summary>
         public void Match(ITag tag, string value, Action callback)
         {
-            Func<CancellationToken, Task<ISnapshot<IBody>>> search = ct => client.SearchStations(value, ct);
-            if (tag == tagManager.Radio.Show)
-            {
-                search = ct => client.SearchShows(value, ct);
-            }
-            else if (tag == tagManager.Audio.Artist)
-            {
-                search = ct => client.SearchByArtist(value, ct);
-            }
-            Create(search, body => factory.CreateSearchResult(null, body), callback);
-        }
-
+            var scope = searchScopes.FirstOrDefault(s => s.Tag == tag) ?? stationScope;
+            Create(ct => scope.Fetch(value, ct), body => factory.CreateSearchResult(null, body), callback);
+        }
+
+        /// <summary>
+        /// Stations, unless the text opens with another scope: "show: news" looks for shows and
+        /// "artist: name" for stations playing an artist. "station: text" looks for stations even
+        /// when the text itself opens like a scope.
+        /// </summary>
         public void Search(string value, Action callback)
         {
-            Match(tagManager.Radio.Station, value, callback);
+            string term;
+            var scope = ReadScope(value, out term);
+            Match(scope.Tag, term, callback);
         }
 
         private IMediaDatum CreateItem(IMediaDatum parent, IBody body)
@@ -146,6 +158,33 @@
         private IMediaDatum CreateItem(IMediaDatum parent, IChild child)
         {
             return child.IsStationOrShow() ? factory.CreateRadioObject(parent, child) : factory.CreateContainer(parent, child);
+        }
+
+        /// <summary>
+        /// Splits a search text at its first colon into a scope and the term to look for. Text that
+        /// opens with no known scope, or has nothing after the colon, is a station search for the
+        /// whole text as it stands.
+        /// </summary>
+        private SearchScope ReadScope(string value, out string term)
+        {
+            term = value;
+
+            var separator = value?.IndexOf(kScopeSeparator) ?? -1;
+            if (separator < 0)
+            {
+                return stationScope;
+            }
+
+            var word = value.Substring(0, separator).Trim();
+            var rest = value.Substring(separator + 1).Trim();
+            var scope = searchScopes.FirstOrDefault(s => s.IsNamed(word));
+            if (scope == null || rest.Length == 0)
+            {
+                return stationScope;
+            }
+
+            term = rest;
+            return scope;
         }
 
         /// <summary>
@@ -185,5 +224,30 @@
             disposeHandler.Dispose();
             cancellationTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// One kind of thing to search for: the word that names it in a search text, the tag that
+        /// names it in Match and the call that fetches it.
+        /// </summary>
+        private class SearchScope
+        {
+            private readonly string word;
+
+            public SearchScope(string word, ITag tag, Func<string, CancellationToken, Task<ISnapshot<IBody>>> fetch)
+            {
+                this.word = word;
+                Tag = tag;
+                Fetch = fetch;
+            }
+
+            public ITag Tag { get; }
+
+            public Func<string, CancellationToken, Task<ISnapshot<IBody>>> Fetch { get; }
+
+            public bool IsNamed(string text)
+            {
+                return string.Equals(word, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
